The agent can only be paired by typing the PC code into a prompt: the console prompt or, on Windows, the pairing dialog. That is awkward when the agent is set up from a script, a remote shell or a shortcut someone prepares for a relative. I want to be able to pass the code on the command line as `--code XXXX` or `--code=XXXX`. The agent should try it once, without asking, while the PC has no token. If the hub refuses it, or it cannot be reached, the usual prompt should appear with the reason. A PC that is already paired should ignore the argument.

Today `Main` builds a `Store` and loops while `store.Token` is null. Each pass calls `AskCode(error)` and returns if the user gives nothing. It then runs `Pairing.Redeem` off the UI thread and keeps the returned or thrown message as the next `error`. The only source of a code is `AskCode`. On the console that reads a line, trims it and upper-cases it. On Windows it defers to the pairing dialog. Nothing looks at `args` for a code. They only go to `Build`, which hands them to `Host.CreateApplicationBuilder`. So pairing always needs a person at the keyboard at the moment the agent first starts.

The smallest fitting change is to let the first pass of the pairing loop take its code from the command line instead of from `AskCode`. I read the argument once, before the outer loop. I only keep it if `store.Token` is null at that moment, because a code given to an already paired PC means nothing. Inside the loop the code is `given ?? AskCode(error)`, and `given` is cleared straight after.

Clearing it matters in two places. A refused code must not be redeemed again and again in a tight loop. And after the portal revokes the PC, the outer loop comes back round with `status.Text` as the error. At that point the user must be asked, not handed the stale code from startup. Because `given` is already null by then, revocation behaves exactly as it does now.

I considered reading the code from host configuration, since the args already reach `CreateApplicationBuilder` and `--code X` would land there as a `code` key. But pairing happens before any host exists, and `Build` is only called once a token is present. Building a throwaway configuration just to read one switch is heavier than scanning `args` directly. Passing the same args on to `Build` stays harmless: the host just gains an unused `code` key. I accept both `--code X` and `--code=X`, since those are two of the forms the host's own command-line parsing understands. A trailing `--code` with nothing after it, or one followed by another `--` switch, yields nothing rather than swallowing that switch.

A typed code and a given code should be normalised the same way, so the hub sees the same text either way. The console `AskCode` does this inline with `?.Trim() is { Length: > 0 } code ? code.ToUpperInvariant() : null`. I move that into a small `Normalize` helper outside the `#if`, and both the console prompt and the argument parser use it. The console behaviour is unchanged: an empty or whitespace answer is still null and still ends the program. On Windows the dialog's result goes through `Pairing.AskCode` as before. Only the argument is normalised there, which is probably what the dialog does too.

Some examples. With args `["--code", " ab12 "]` and no token, the present code ignores the args and prompts. The new code redeems "AB12" at once. If `Redeem` returns null and the token is set, the loop ends and the link starts with no prompt at all. If `Redeem` returns an error such as a refusal, the next pass calls `AskCode` with that error, just as after a mistyped code. With args `["--code=xy9"]` and a token already stored, `given` is null from the start, so nothing differs from today.

The parser is `internal`, like `Build`, so tests can reach it the same way they already reach `Build`. A test should pin down several cases. `CodeArgument(["--code", "ab12"])` gives "AB12". `["--code= ab12 "]` gives "AB12". `["--code"]` and `["--code", "--other"]` give null. `[]` gives null. If more than one is given, the first usable one wins.

The class comment describes how pairing starts, so it has to mention the command-line code and that it is tried once and then falls back to asking. Nothing else in the file changes meaning. `Show` and `Build`, their calls, and the revocation handling stay as they are.

@@ -7,7 +7,8 @@
 namespace EldeRia.Agent;
 
 /// The start: pairs this PC while it has no token, then keeps the link until the user quits. A
-/// PC that the portal removes is asked for a code again.
+/// code given as "--code XXXX" (or "--code=XXXX") is tried first, once; a refused one falls back
+/// to asking. A PC that the portal removes is asked for a code again.
 public static class Program
 {
     [STAThread]
@@ -18,11 +19,15 @@
 #endif
         var store = new Store();
         string? error = null;
+        // Only an unpaired PC uses a code from the command line, and only on the first try.
+        string? given = store.Token is null ? CodeArgument(args) : null;
         while (true)
         {
             while (store.Token is null)
             {
-                if (AskCode(error) is not { } code) return;
+                var code = given ?? AskCode(error);
+                given = null;
+                if (code is null) return;
                 // An unreachable hub, a timeout or a malformed answer is shown like a refusal. The
                 // waits run off this thread: on Windows the dialog leaves its UI context on it.
                 try { error = Task.Run(() => Pairing.Redeem(code, store)).GetAwaiter().GetResult(); }
@@ -55,6 +60,25 @@
         return builder.Build();
     }
 
+    /// The code from "--code XXXX" or "--code=XXXX", normalised like a typed one; null when absent.
+    internal static string? CodeArgument(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i] == "--code" && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                value = args[i + 1];
+            else if (args[i].StartsWith("--code=", StringComparison.Ordinal))
+                value = args[i]["--code=".Length..];
+            if (Normalize(value) is { } code) return code;
+        }
+        return null;
+    }
+
+    /// A code as the hub expects it: trimmed and upper-case; null when nothing is left.
+    private static string? Normalize(string? text) =>
+        text?.Trim() is { Length: > 0 } code ? code.ToUpperInvariant() : null;
+
 #if WINDOWS
     private static string? AskCode(string? error) => Pairing.AskCode(error);
 
@@ -78,7 +102,7 @@
     {
         if (error is not null) Console.WriteLine(error);
         Console.Write("On portal.example open Devices → \"Get a PC code\" and type the code here: ");
-        return Console.ReadLine()?.Trim() is { Length: > 0 } code ? code.ToUpperInvariant() : null;
+        return Normalize(Console.ReadLine());
     }
 
     /// Starts the host and prints each new status line; returns once it stops (Ctrl+C quits).
